An express list row gives its delivery mode only as a number; what 1, 2 and 3 mean is written in a code comment, so every consumer must hard-code the labels. Rows should also carry the readable label as ExpressModeName, empty (null) for unknown modes, with ExpressModeId unchanged.

ExpressModeId is a plain byte data member, and the meaning of its values sits in the comment above it: 1 is 送货上门, 2 is 送货入仓, 3 is 发送传站. A comment never reaches the receiver of the data. A row with mode 2 serialises as the bare number 2, and whoever displays it has to keep a private copy of the labels. Two admin responses carry lists of this type, so that copying probably happens in more than one screen.

I want the label derived from ExpressModeId inside the class. A freely settable string would be simpler to declare, but every query that fills a row would then have to supply it, and the number and the text could disagree. A small static table indexed by the mode keeps the wording in one place, and being static it adds nothing to the instance state that Serializable covers.

The class is a DataContract, and the data contract serializer rejects a string member that has no set accessor. So the property needs a setter even though nothing should assign it. I make it private and empty: a label arriving in incoming data is ignored and the getter still answers from the number. If rows are filled by a mapper that insists on a column for every property, that still has to be checked, though a private setter probably keeps it out of the way.

With ExpressModeId 2, a row today yields only 2; afterwards it yields 2 together with 送货入仓. Mode 0, which is what an unfilled row holds, gives null, and so does 9, because the index is compared with the table length first. A byte cannot be negative, so no lower check is needed. A test should pin the three labels, null for 0 and 4, and a serialisation round trip that preserves both the number and its label.

@@ -10,6 +10,11 @@
     [DataContract, Serializable]
     public class BusinessExpressList
     {
+        /// <summary>
+        /// 快递方式名称表，下标对应 ExpressModeId，0 表示未设置
+        /// </summary>
+        private static readonly string[] ExpressModeNames = { null, "送货上门", "送货入仓", "发送传站" };
+
         /// <summary>
         /// 系统唯一编码
         /// </summary>
@@ -41,6 +46,19 @@
         /// </summary>
         [DataMember]
         public byte ExpressModeId { get; set; }
+        /// <summary>
+        /// 快递方式名称，由 ExpressModeId 得出，未知方式为 null
+        /// </summary>
+        [DataMember]
+        public string ExpressModeName
+        {
+            get
+            {
+                return ExpressModeId < ExpressModeNames.Length ? ExpressModeNames[ExpressModeId] : null;
+            }
+            // 数据契约序列化要求有 set 访问器，传入的值被忽略
+            private set { }
+        }
         /// <summary>
         /// 快递状态
         /// </summary>
